The fog profile of a route can only say where the fog begins and ends. Its colour is always whatever the scene has, so a smoky valley and a bright, snowy pass look the same apart from distance. Let each point of a route's fog profile optionally give a colour in a field named `kolor`, written as `#RRGGBB`, blended along the route and over time just as the distances are. A point with no colour, or an unreadable one, uses the scene's own fog colour. Existing profiles must look exactly as they do today, and leaving a coloured route must bring the scene colour back.

A profile point today carries three numbers, `m`, `start` and `koniec`, and everything downstream follows from them. The `ObserverD` setter interpolates `start` and `koniec` into `celStart` and `celKoniec`, `Settle` writes those two into `RenderSettings`, and `Update` moves the two fog distances towards them each frame. Nothing on that path touches `RenderSettings.fogColor`, so a route author can make fog thick or thin but cannot give it a character of its own.

The natural home for a colour is the point itself, next to the distances. A single colour for a whole profile would be smaller, but it could not express smoke in one stretch and clean air in the next, and the setter already has the two neighbouring points and the fraction `t` in hand. One `Color.Lerp` with the same `t` keeps colour and distance in step, including the clamping that `Mathf.Clamp01` already gives outside the span between two points.

I make the field an optional string rather than a serialized `Color`. With a plain colour value, a profile that leaves the field out is hard to tell from one that asks for black, and every existing profile leaves it out. An empty or missing string is unambiguous, and `#RRGGBB` is comfortable to type by hand. `ColorUtility.TryParseHtmlString` does the parsing and reports failure, so a mistyped value simply counts as no colour. It also accepts a few colour names, which does no harm. Parsing happens once, when the profile is loaded, and the result sits in a nullable field kept out of serialization, so the per-frame path handles no text.

The harder question is what "no colour" means. It has to be the colour the scene had before this code touched it, so that colour must be remembered, and at the right moment. Taking it in `Awake` is risky: the component is attached with `AddComponent` while the scene is being put together, and the fog colour may well be set afterwards. I take it in `Update` instead, just before the first coloured profile gets to steer. By then the scene is probably complete, and the value is still untouched by us.

A flag, `barwi`, records that we have taken over the colour. While it is false neither `Settle` nor `Update` writes `fogColor`, which is what keeps existing profiles exactly as they are: a session that never meets a coloured profile never assigns the colour at all. Once it is true it stays true when the rider moves to an uncoloured route, because the fog still has to travel back to the scene colour. Clearing it on the route change would leave the old tint hanging in the air.

The price is that, after a coloured route has been ridden, any other code that changes the fog colour at run time would be pulled back to the remembered one. I accept that, since it only arises where someone has opted into coloured profiles; whether anything else in the program animates the fog colour still has to be checked. The state is static and outlives the component, so `Awake` clears the flag and a freshly built scene has its own colour remembered rather than inheriting one from the previous scene. For the same reason the takeover check sits outside the route-change block: it works even if the path happens to be the same object as before.

One initial value needs care. `celKolor` starts as the default `Color`, which is black with zero alpha. If a coloured profile loads while the rider is disabled, nobody may have supplied an observer position yet, and the fog would start drifting to black. Setting `celKolor` to the remembered colour at takeover means it stays put until a position arrives.

Take a scene fog of 0.8 grey and two points: `m` 0, `start` 0, no colour, and `m` 1000, `start` 100, `kolor` `#FFFFFF`. For an observer at 500, `t` is 0.5. Under the present lines `celStart` becomes 50 and the fog stays 0.8 grey, because the extra field is ignored. Under the new lines `celStart` is still 50 and `celKolor` becomes 0.9 grey. `Settle` then applies 0.9 at once, while a single frame lasting exactly `Tau` seconds covers about 63 percent of the way, from 0.8 to roughly 0.863.

Now let the route change to one without a profile. The setter takes its early branch: the distances go to 0 and `BezMgly` as they do now, and the colour target becomes 0.8 again, so the tint fades out along with the fog. The existing callers that set `ObserverD` and then call `Settle` need no change, and screenshots taken that way pick up the right colour immediately.

Tests should pin down four things: a profile with no `kolor` leaves `fogColor` untouched through both `Settle` and `Update`; a midpoint between an uncoloured and a coloured point gives the halfway blend; an unreadable colour behaves like a missing one; and moving from a coloured route to an uncoloured one, followed by an observer position and `Settle`, restores the scene colour. A coloured profile loaded with the rider disabled is worth a case too, to guard against the drift to black.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Mgła trasy: odległości mgły liniowej (RenderSettings) z profilu Resources/Trasy/&lt;id&gt;_mgla.json,
     /// liczone od pozycji obserwatora na trasie. Co klatkę mgła płynnie dochodzi do celu; trasa bez
-    /// profilu jest bez mgły.
+    /// profilu jest bez mgły. Punkt profilu może też podać kolor mgły; bez niego obowiązuje kolor
+    /// mgły ze sceny.
     /// </summary>
     public static class GarvoRiaMgla
     {
@@ -19,17 +20,42 @@
         private class Punkt
         {
             public float m, start, koniec;
+            /// <summary>Opcjonalny kolor mgły „#RRGGBB”; pusty lub nieczytelny oznacza kolor ze sceny.</summary>
+            public string kolor;
+            /// <summary>Odczytany <see cref="kolor"/>; null = kolor ze sceny.</summary>
+            [NonSerialized] public Color? barwa;
         }
 
         [Serializable]
         private class Profil
         {
             public Punkt[] punkty;
+            /// <summary>Czy choć jeden punkt ma własny kolor.</summary>
+            [NonSerialized] public bool barwny;
+
+            /// <summary>Zamienia teksty kolorów na barwy; wołane raz, po wczytaniu profilu.</summary>
+            public void OdczytajBarwy()
+            {
+                if (punkty == null) return;
+                foreach (Punkt p in punkty)
+                {
+                    if (string.IsNullOrEmpty(p.kolor) || !ColorUtility.TryParseHtmlString(p.kolor, out Color c)) continue;
+                    p.barwa = c;
+                    barwny = true;
+                }
+            }
         }
 
         private static Profil profil;
         private static RoadPath sciezka;
         private static float celStart, celKoniec = BezMgly;
+        /// <summary>Cel koloru i kolor mgły ze sceny, zapamiętany przed pierwszym barwieniem.</summary>
+        private static Color celKolor, kolorSceny;
+        /// <summary>
+        /// Czy kolor mgły jest prowadzony: od pierwszego barwnego profilu, także na dalszych trasach
+        /// (mgła wraca wtedy do koloru sceny). Wcześniej kolor pozostaje nietknięty.
+        /// </summary>
+        private static bool barwi;
 
         /// <summary>Pozycja [m] na trasie, od której liczona jest mgła; profil jest interpolowany liniowo.</summary>
         public static float ObserverD
@@ -41,6 +67,7 @@
                 {
                     celStart = 0f;
                     celKoniec = BezMgly;
+                    celKolor = kolorSceny;
                     return;
                 }
                 float d = sciezka != null ? sciezka.Wrap(value) : value;
@@ -50,6 +77,7 @@
                 float t = b.m > a.m ? Mathf.Clamp01((d - a.m) / (b.m - a.m)) : 0f;
                 celStart = Mathf.Lerp(a.start, b.start, t);
                 celKoniec = Mathf.Lerp(a.koniec, b.koniec, t);
+                celKolor = Color.Lerp(a.barwa ?? kolorSceny, b.barwa ?? kolorSceny, t);
             }
         }
 
@@ -58,6 +86,7 @@
         {
             RenderSettings.fogStartDistance = celStart;
             RenderSettings.fogEndDistance = celKoniec;
+            if (barwi) RenderSettings.fogColor = celKolor;
         }
 
         /// <summary>Na obiekcie RouteManager: wczytuje profil bieżącej trasy i prowadzi mgłę za jadącym zawodnikiem.</summary>
@@ -68,6 +97,8 @@
             void Awake()
             {
                 rm = GetComponent<RouteManager>();
+                // Nowa scena ma własny kolor mgły; zostanie zapamiętany przed pierwszym barwieniem.
+                barwi = false;
             }
 
             void Update()
@@ -77,12 +108,20 @@
                     sciezka = rm.CurrentPath;
                     TextAsset plik = sciezka != null ? Resources.Load<TextAsset>("Trasy/" + sciezka.name + "_mgla") : null;
                     profil = plik != null ? JsonUtility.FromJson<Profil>(plik.text) : null;
+                    profil?.OdczytajBarwy();
+                }
+                if (!barwi && profil != null && profil.barwny)
+                {
+                    kolorSceny = RenderSettings.fogColor;
+                    celKolor = kolorSceny; // do czasu podania pozycji obserwatora
+                    barwi = true;
                 }
                 // Wyłączony zawodnik jest ustawiany ręcznie; wtedy obserwatora podaje ten, kto go ustawia.
                 if (rm.rider != null && rm.rider.isActiveAndEnabled) ObserverD = rm.rider.VisualDistance;
                 float a = 1f - Mathf.Exp(-Time.deltaTime / Tau);
                 RenderSettings.fogStartDistance += (celStart - RenderSettings.fogStartDistance) * a;
                 RenderSettings.fogEndDistance += (celKoniec - RenderSettings.fogEndDistance) * a;
+                if (barwi) RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, celKolor, a);
             }
         }
     }
